The CTS method report always carries the sample, transfer line and valve temperatures of three RAS units. On a system with fewer units, the report still has fields for units that do not exist, and a reader cannot tell those from real settings.

Let whoever creates the report say how many RAS units it should cover, from none to three, counting from the first. Fields of the remaining units should then be absent. A number outside that range should be rejected. Creating the report without saying anything must give the same title, fields and order as today.

The report does all its setup while it is being constructed: it hands itself, the title "CTS Method Report" and a run of field names to ReportLayout.Initialize. Among those names are nine for the RAS units, three each for RAS1, RAS2 and RAS3. They are plain literals in the argument list and the constructor takes no input, so nothing can vary. A system with one unit gets the same nine fields as a system with three, and six of them describe nothing. What appears in them depends on what the caller fills in, but the fields themselves are there regardless.

The choice has to be made at construction, because that is when the names are handed over. A property set afterwards would come too late: Initialize has already run, and I would have to undo whatever it built. So I add a second constructor that takes rasUnitCount, and let the parameterless one chain to it with 3. The program already creates this report with new CTSReport(), and that call keeps compiling and keeps its full set of fields.

I considered a more general option, a set of names to leave out. It would push exact spellings onto callers, and a misspelt name would silently leave its field in place. A count is harder to get wrong and fits how the names are built, since the units differ only by their digit. The limit is that a count cannot express a system with units 1 and 3 but not 2. I accept that and say in the constructor's documentation that the count covers the first units.

Order matters, because the names go to Initialize in sequence and the layout probably follows it. The RAS names sit between PulseEvacVolumeCutOff and RotaryValveBlockBakeOutTemperature, so appending them at the end would move them. Instead I collect the names in a list: everything up to PulseEvacVolumeCutOff, then a loop over the units, then the rest from RotaryValveBlockBakeOutTemperature on. Within each unit the loop adds SampleTemperature, TransferLineTemperature and ValveTemperature, which is the present order. Initialize then receives the list as an array. It takes each name as a separate string argument now, so it probably declares a params array and accepts one directly; the build will confirm that.

Today new CTSReport() passes RAS1SampleTemperature through RAS3ValveTemperature, nine names, and there is no way to ask for fewer. Afterwards the same expression runs the loop three times and produces the same nine in the same places. With new CTSReport(1) the sequence is PulseEvacVolumeCutOff, RAS1SampleTemperature, RAS1TransferLineTemperature, RAS1ValveTemperature, RotaryValveBlockBakeOutTemperature. With 0 the loop does not run, and PulseEvacVolumeCutOff is followed directly by RotaryValveBlockBakeOutTemperature. Values of -1 or 4 throw ArgumentOutOfRangeException before anything is collected; without that check, 4 would invent RAS4 names that no method setting backs, and -1 would quietly behave like 0.

There is one consequence for callers. Elsewhere in the program, report values are filled in through ReportParameters by name. If Initialize creates a parameter per field, which I take to be the case, a caller that asks for one unit and still assigns RAS2SampleTemperature is reaching for something that does not exist. That only concerns code that opts in to a smaller count, and the new constructor's documentation warns about it. The comments also need attention: the header describes a fixed list and a class with no other members, and the constructor's own comments speak of one constructor passing separate arguments. Neither would hold any more.

A test should pin the default first: the parameterless report and new CTSReport(3) should carry identical fields in identical order, with the nine RAS names spelled out as literals in the test, since the loop now composes them. Then counts 0 and 1 should show which names are absent and that the neighbouring names stay put, and -1 and 4 should throw.

@@ -1,8 +1,8 @@
 /*
- * Defines a Telerik report whose whole setup is one call in its constructor, where the report
- * hands itself, a display title and a fixed list of field names to ReportLayout.Initialize. The
- * class keeps no state and has no other members, so what the report shows depends on that list and
- * on what ReportLayout.Initialize does with it. The names begin with the run's identifiers
+ * Defines a Telerik report whose whole setup happens during construction, where the report hands
+ * itself, a display title and a list of field names to ReportLayout.Initialize. The list is fixed
+ * except for the RAS units, whose number a caller may choose. The class keeps no state, so what the
+ * report shows depends on that list and on what ReportLayout.Initialize does with it. The names begin with the run's identifiers
  * (HeaderId, UniqueGuid, MethodName, SampleName, InjectTime, SystemID, SoftwareVersion). They then
  * cover the method's settings for traps, bulkheads, valves, transfer lines, ovens, RAS units,
  * flows, volumes, durations, pulse evacuation and enable flags.
@@ -14,18 +14,36 @@
     /// </summary>
     public class CTSReport : Telerik.Reporting.Report
     {
+        // The method has settings for this many RAS units.
+        private const int MaxRasUnitCount = 3;
+
         /// <summary>
-        /// Runs during construction, so the title and field list are set before any caller can use
-        /// the instance, and no other constructor exists to skip this step.
+        /// Sets up the report with the settings of all three RAS units.
         /// </summary>
         public CTSReport()
+            : this(MaxRasUnitCount)
         {
-            // Passes this instance first, then the title, then each field name as its own string
-            // argument in the order written, with header names ahead of the settings. Names must
+        }
+
+        /// <summary>
+        /// Sets up the report with the settings of the first RAS units only. Fields of the other
+        /// units are left out entirely, so a caller must not fill in values for them.
+        /// </summary>
+        /// <param name="rasUnitCount">How many RAS units to cover, from 0 to 3.</param>
+        public CTSReport(int rasUnitCount)
+        {
+            if (rasUnitCount < 0 || rasUnitCount > MaxRasUnitCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rasUnitCount));
+            }
+
+            // Collects the field names in the order ReportLayout.Initialize receives them, with
+            // header names ahead of the settings. Names must
             // match exactly as spelled, including SystemID with a capital D, which differs from
             // SystemId in the QA/QC report. Adding, removing or renaming a setting means editing
-            // this list by hand.
-            ReportLayout.Initialize(this, "CTS Method Report",
+            // these lists by hand.
+            var fieldNames = new System.Collections.Generic.List<string>
+            {
                 "HeaderId", "UniqueGuid", "MethodName", "SampleName", "InjectTime", "SystemID",
                 "SoftwareVersion", "Trap1BakeOutStage2Temperature", "Trap2CoolPurgeTemperature",
                 "M2ForwardBakeVolume", "M1ForwardBakeDuration", "M1ForwardBakeStage2Duration",
@@ -49,9 +67,17 @@
                 "MixingOvenTemperature", "OvenPreheatDuration", "OvenTemperature", "PostInjectDelayDuration",
                 "PreM1GasFlushDuration", "PulseEvacAttempts", "PulseEvacInletCutOff", "PulseEvacReservoir",
                 "PulseEvacReservoirCutOff", "PulseEvacReservoirDiff", "PulseEvacType", "PulseEvacVolumeCutOff",
-                "RAS1SampleTemperature", "RAS1TransferLineTemperature", "RAS1ValveTemperature",
-                "RAS2SampleTemperature", "RAS2TransferLineTemperature", "RAS2ValveTemperature",
-                "RAS3SampleTemperature", "RAS3TransferLineTemperature", "RAS3ValveTemperature",
+            };
+
+            for (int unit = 1; unit <= rasUnitCount; unit++)
+            {
+                fieldNames.Add("RAS" + unit + "SampleTemperature");
+                fieldNames.Add("RAS" + unit + "TransferLineTemperature");
+                fieldNames.Add("RAS" + unit + "ValveTemperature");
+            }
+
+            fieldNames.AddRange(new[]
+            {
                 "RotaryValveBlockBakeOutTemperature", "RotaryValveBlockM1M2Temperature",
                 "RotaryValveBlockM1PreheatTemperature", "RotaryValveBlockM2PreheatTemperature",
                 "RotaryValveBlockTemperature", "SamplePreflushDuration", "SampleTransferLineTemperature",
@@ -59,7 +85,10 @@
                 "TransferLineTo7200Temperature", "Trap1BakeOutTemperature", "Trap1DesorbTemperature",
                 "Trap1PreheatTemperature", "Trap1TrappingTemperature", "Trap2BakeOutTemperature",
                 "Trap2DesorbTemperature", "Trap2M1M2Temperature", "Trap2PreheatDuration",
-                "Trap2PreheatTemperature", "Trap2TrappingTemperature");
+                "Trap2PreheatTemperature", "Trap2TrappingTemperature"
+            });
+
+            ReportLayout.Initialize(this, "CTS Method Report", fieldNames.ToArray());
         }
     }
 }
